The shelf tests for `Wire.Results` and `Correction.FromShelf` each put a dozen unrelated rules on one shelf and check one combined sequence. When a rule breaks, the failure shows only two differing lists, so it is unclear which item was judged wrongly. A rule that holds only because of the items around it can also pass unnoticed.

Each rule should also be checked on a shelf of its own and reported under a readable name. The combined checks stay exactly as they are. That way a regression in reply filtering or correction staging points at its cause.

Today `ResultsKeepOnlyReplyKindsOutForThisId` builds twelve shelf items inline. It passes them all to `Wire.Results` at once and compares the kinds that come back with a literal array: ack, voice_reply, local_agent_result, voice_clip, voice_capability. Seven of those items exist only to be dropped, each for a different reason:
- the incoming direction
- another id
- another protocol
- the voice_correction kind
- a body padded with 8000 characters
- a body that is not JSON
- a body that is a JSON array

All seven reasons are checked by that one sequence assertion.

`FromShelfKeepsPairsFoundInTheirOwnFeedbackRequest` works the same way. Four requests and six replies go onto one shelf, and the expected result is the two pairs "つうし=通信" and "テスト=試験". The comment lists about ten separate rules. Among them are trimming " つうし ", accepting Before/After keys, dropping a word absent from the text, dropping a pair that changes nothing, and deduplicating. The rest concern the reply: it must match an incoming feedback request, its id must not be uppercase, and it must not itself be incoming.

The weakness is diagnosis and isolation. Suppose the padded ack were wrongly kept by `Wire.Results`. The actual sequence would start "ack, ack, voice_reply, …" against an expected "ack, voice_reply, …". Nothing in that message says which of the three out-going acks slipped through. The same holds for `FromShelf`: a third pair in the output does not name the rule that let it in.

Worse, a rule can appear to hold only because of its neighbours. The uppercase reply sits on a shelf that also carries a's lowercase request. The repeated つうし=通信 is dropped only because the trimmed pair came first. Nothing confirms that each rule holds on a shelf built for it alone.

I want the same items, named, and each judged on a shelf of its own, with the combined tests left intact. xunit already offers the right shape. A `[Theory]` fed by `[MemberData]` runs once per name and reports the name in the test listing. I pass only the case name as data, a plain string that xunit serializes cleanly. The theory rebuilds the table itself with a fresh id and picks the named case with `Single`. The anonymous-typed bodies and the id therefore never have to travel through theory data.

To keep the combined test and the per-case theory from drifting apart, both should read from one table. I add a small nested `Case` holding a `Name`, the `Items` to shelve and the `Expected` strings. For `Results`, Expected is the list of kinds kept. For `FromShelf`, it is the list of before=after pairs. An empty array means the shelf must yield nothing.

`ResultCases(id)` returns the twelve items in exactly the order the combined test uses today, each as a one-item case. The combined test then flattens them with `SelectMany` into `items`. The later lines that use `items[0]` for the 501-item shelf keep working unchanged, because `items` is still an object array whose first entry is the out-going ack.

I considered replacing the combined test's literal expected array with one computed from the table, and rejected it. That would loosen the check: an edit to the table would silently move the expectation along with it. So the literal assertion stays. Next to it I add a second assertion: the combined result must equal the concatenation of each case's Expected. That ties the table to the combined shelf without weakening either check.

The per-item theory for `Results` asserts the kept kinds. For kept items it also checks `_shelf_at`: "t0" for every kept case except voice_reply, which was built with a null `at` and must come back as "". That is the same pair of values the combined test already pins with `Take(2)`. The theory now checks it for every kept kind, not only the first two.

For `FromShelf`, the three local lambdas `ask`, `pairs` and `one` become static helpers `Ask`, `Pairs` and `One` with identical bodies. `Ask` still calls `Wire.VoiceBody` with five arguments, as now. The combined test keeps its exact shelf, only calling the helpers instead of the lambdas. `FeedbackCases()` then builds one named shelf per rule.

Where the combined test relied on context, I keep that context in the single case. The uppercase case still carries a's request beside the uppercase request and reply. The repeated-pair case still puts the trimmed " つうし " pair before the plain one, so dedup across replies is what is being tested.

I add one case the combined test implies but never isolates: a reply for a with no request on the shelf must yield nothing. The test name and the out-going request case for c both say a pair needs its own incoming feedback request. A reply standing alone is the plainest form of that rule.

Two concrete inputs show the difference. Take the "request that asks no feedback" case: an incoming `Wire.Request` for b plus `Pairs(b, One("b"))`. Today that rule is observed only in that "つうし=b" is absent from a two-element result. After the change, a theory row named after it expects an empty list, and a failure would read something like expected empty, actual "つうし=b". Take the "spaces trimmed from before" case: a's request plus a pair with before " つうし " and after "通信". It must yield exactly "つうし=通信". If trimming broke, that row alone would fail, naming the rule instead of a merged sequence.

Edge cases need a little care. `MemberData` evaluates the tables at discovery. `ResultCaseNames` therefore calls `ResultCases("x")` just for names; "x" differs from the literal "other" used for the foreign-id item, so that item stays foreign. `FeedbackCases` draws fresh Guids on every call. The names are fixed strings, so `Single` always finds exactly one case. The `Case` type is private while the name properties are public: they expose only object arrays of strings, which xunit requires of a public static member.

No production code, protocol or stored format is touched. The imports needed, `System`, `System.Collections.Generic`, `System.Linq` and `Xunit`, are already present. Every existing assertion remains: the literal kind sequence, the `_shelf_at` pair, the 501-item and missing-items exceptions, the two-pair `FromShelf` result and the empty result after 500 copies.

@@ -214,6 +214,10 @@
         Assert.Equal("", string.Join(" ", Wire.Obj(Wire.VoiceBody("a", "x", DateTimeOffset.UtcNow, null, null, false, true)).Keys.Where(k => k.StartsWith("play") || k == "two_stage")));
     }
 
+    // A named shelf and what the code under test must take from it: the kinds Results keeps or the
+    // before=after pairs FromShelf keeps, in order. An empty Expected means everything is dropped.
+    sealed class Case { public string Name; public object[] Items; public string[] Expected; }
+
     /// <summary>
     /// A string body is stored unchanged, so malformed JSON such as "{not json" can be placed on
     /// the shelf; any other body is encoded first.
@@ -223,21 +227,40 @@
     }
     static Dictionary<string, object> Shelf(IEnumerable<object> items) { return new Dictionary<string, object> { { "items", items.ToList() } }; }
 
-    [Fact]
-    public void ResultsKeepOnlyReplyKindsOutForThisId() {
-        string P = Wire.Protocol, id = Guid.NewGuid().ToString("N");
-        Func<string, object> o = kind => Item("out", new { protocol = P, id, kind });
-        var items = new[] {
-            o("ack"), Item("in", new { protocol = P, id, kind = "ack" }), Item("out", new { protocol = P, id = "other", kind = "ack" }),
-            Item("out", new { protocol = "other", id, kind = "ack" }), o("voice_correction"), Item("out", new { protocol = P, id, kind = "ack", pad = new string('x', 8000) }),
-            Item("out", "{not json"), Item("out", "[1]"), Item("out", new { protocol = P, id, kind = "voice_reply" }, null),
+    // Every item the results test places on the shelf, in shelf order, each as a shelf of its own
+    // with the kinds Results must keep from it.
+    static Case[] ResultCases(string id) {
+        string P = Wire.Protocol;
+        string[] none = new string[0];
+        Func<string, object, string[], Case> alone = (name, item, kinds) => new Case { Name = name, Items = new[] { item }, Expected = kinds };
+        Func<string, Case> o = kind => alone(kind, Item("out", new { protocol = P, id, kind }), new[] { kind });
+        return new[] {
+            o("ack"),
+            alone("incoming ack", Item("in", new { protocol = P, id, kind = "ack" }), none),
+            alone("other id", Item("out", new { protocol = P, id = "other", kind = "ack" }), none),
+            alone("other protocol", Item("out", new { protocol = "other", id, kind = "ack" }), none),
+            alone("voice_correction", Item("out", new { protocol = P, id, kind = "voice_correction" }), none),
+            alone("ack padded with 8000 characters", Item("out", new { protocol = P, id, kind = "ack", pad = new string('x', 8000) }), none),
+            alone("non-JSON body", Item("out", "{not json"), none),
+            alone("array body", Item("out", "[1]"), none),
+            alone("voice_reply", Item("out", new { protocol = P, id, kind = "voice_reply" }, null), new[] { "voice_reply" }),
             o("local_agent_result"), o("voice_clip"), o("voice_capability"),
         };
+    }
+    public static IEnumerable<object[]> ResultCaseNames { get { return ResultCases("x").Select(c => new object[] { c.Name }); } }
+
+    [Fact]
+    public void ResultsKeepOnlyReplyKindsOutForThisId() {
+        string id = Guid.NewGuid().ToString("N");
+        var cases = ResultCases(id);
+        var items = cases.SelectMany(c => c.Items).ToArray();
         var kept = Wire.Results(Shelf(items), id).ToArray();
         // Kept are only this id's outgoing items with this protocol. Dropped are the incoming
         // item, the other id, the other protocol, voice_correction, the ack padded with 8000
         // characters, the non-JSON body and the array body.
         Assert.Equal(new[] { "ack", "voice_reply", "local_agent_result", "voice_clip", "voice_capability" }, kept.Select(k => Wire.Str(k, "kind")));
+        // Together the items keep exactly what each keeps on a shelf of its own.
+        Assert.Equal(cases.SelectMany(c => c.Expected), kept.Select(k => Wire.Str(k, "kind")));
         // The voice_reply item was built with a null at, and its _shelf_at comes back as "".
         Assert.Equal(new[] { "t0", "" }, kept.Take(2).Select(k => k["_shelf_at"]));
         // With 501 items, or a shelf without items, nothing throws until the results are
@@ -247,17 +270,31 @@
         Assert.Throws<InvalidDataException>(() => Wire.Results(new Dictionary<string, object>(), id).ToArray());
     }
 
+    [Theory]
+    [MemberData("ResultCaseNames")]
+    public void ResultsJudgeEachItemOnItsOwnShelf(string name) {
+        string id = Guid.NewGuid().ToString("N");
+        var only = ResultCases(id).Single(c => c.Name == name);
+        var kept = Wire.Results(Shelf(only.Items), id).ToArray();
+        Assert.Equal(only.Expected, kept.Select(k => Wire.Str(k, "kind")));
+        // A kept item carries its shelf time; the voice_reply built with a null at carries "".
+        foreach (var k in kept) Assert.Equal(name == "voice_reply" ? "" : "t0", k["_shelf_at"]);
+    }
+
+    // A voice request from id asking correction feedback, travelling in dir.
+    static object Ask(string dir, string id) { return Item(dir, Wire.VoiceBody(id, "つうしテスト", DateTimeOffset.UtcNow, null, null)); }
+    // A voice_correction sent out for id carrying the pairs in list.
+    static object Pairs(string id, object[] list) { return Item("out", new { protocol = Wire.Protocol, id, kind = "voice_correction", corrections = list }); }
+    static object[] One(string after) { return new object[] { new { before = "つうし", after } }; }
+
     [Fact]
     public void FromShelfKeepsPairsFoundInTheirOwnFeedbackRequest() {
         string a = Guid.NewGuid().ToString("N"), b = Guid.NewGuid().ToString("N"), c = Guid.NewGuid().ToString("N"), upper = a.ToUpperInvariant();
-        Func<string, string, object> ask = (dir, id) => Item(dir, Wire.VoiceBody(id, "つうしテスト", DateTimeOffset.UtcNow, null, null));
-        Func<string, object[], object> pairs = (id, list) => Item("out", new { protocol = Wire.Protocol, id, kind = "voice_correction", corrections = list });
-        Func<string, object[]> one = after => new object[] { new { before = "つうし", after } };
-        var requests = new[] { ask("in", a), ask("in", upper), ask("out", c), Item("in", Wire.Encode(Wire.Request(b, "つうしテスト", DateTimeOffset.UtcNow))) }; // b asks no feedback
+        var requests = new[] { Ask("in", a), Ask("in", upper), Ask("out", c), Item("in", Wire.Encode(Wire.Request(b, "つうしテスト", DateTimeOffset.UtcNow))) }; // b asks no feedback
         var replies = new[] {
-            pairs(a, new object[] { new { before = " つうし ", after = "通信" }, new { before = "無い語", after = "x" }, new { before = "テスト", after = "テスト" }, new { Before = "テスト", After = "試験" } }),
-            pairs(a, one("通信")), pairs(b, one("b")), pairs(upper, one("upper")), pairs(c, one("c")),
-            Item("in", new { protocol = Wire.Protocol, id = a, kind = "voice_correction", corrections = one("in") }),
+            Pairs(a, new object[] { new { before = " つうし ", after = "通信" }, new { before = "無い語", after = "x" }, new { before = "テスト", after = "テスト" }, new { Before = "テスト", After = "試験" } }),
+            Pairs(a, One("通信")), Pairs(b, One("b")), Pairs(upper, One("upper")), Pairs(c, One("c")),
+            Item("in", new { protocol = Wire.Protocol, id = a, kind = "voice_correction", corrections = One("in") }),
         };
         // Only two pairs are kept from a's own feedback request. " つうし " is trimmed to つうし. The
         // pair with Before and After keys is kept. Dropped are a word absent from the text, a pair
@@ -269,4 +306,35 @@
         // than throwing.
         Assert.Empty(Correction.FromShelf(Shelf(Enumerable.Repeat(requests[0], 500).Concat(replies))));
     }
+
+    // One shelf per rule of the combined test above, built from the same requests and replies, with
+    // the pairs FromShelf must keep from each. Where a rule leans on a neighbour (a's request beside
+    // the uppercase id, the trimmed pair ahead of its repeat) the neighbour comes along.
+    static Case[] FeedbackCases() {
+        string a = Guid.NewGuid().ToString("N"), b = Guid.NewGuid().ToString("N"), c = Guid.NewGuid().ToString("N"), upper = a.ToUpperInvariant();
+        object asked = Ask("in", a);
+        string[] none = new string[0];
+        Func<string, object[], string[], Case> named = (name, items, pairs) => new Case { Name = name, Items = items, Expected = pairs };
+        return new[] {
+            named("pair from its own request", new[] { asked, Pairs(a, One("通信")) }, new[] { "つうし=通信" }),
+            named("spaces trimmed from before", new[] { asked, Pairs(a, new object[] { new { before = " つうし ", after = "通信" } }) }, new[] { "つうし=通信" }),
+            named("Before and After keys", new[] { asked, Pairs(a, new object[] { new { Before = "テスト", After = "試験" } }) }, new[] { "テスト=試験" }),
+            named("repeated pair kept once", new[] { asked, Pairs(a, new object[] { new { before = " つうし ", after = "通信" } }), Pairs(a, One("通信")) }, new[] { "つうし=通信" }),
+            named("word absent from the text", new[] { asked, Pairs(a, new object[] { new { before = "無い語", after = "x" } }) }, none),
+            named("pair that changes nothing", new[] { asked, Pairs(a, new object[] { new { before = "テスト", after = "テスト" } }) }, none),
+            named("reply without its request", new[] { Pairs(a, One("通信")) }, none),
+            named("request that asks no feedback", new[] { Item("in", Wire.Encode(Wire.Request(b, "つうしテスト", DateTimeOffset.UtcNow))), Pairs(b, One("b")) }, none),
+            named("request that went out", new[] { Ask("out", c), Pairs(c, One("c")) }, none),
+            named("uppercase id", new[] { asked, Ask("in", upper), Pairs(upper, One("upper")) }, none),
+            named("incoming reply", new[] { asked, Item("in", new { protocol = Wire.Protocol, id = a, kind = "voice_correction", corrections = One("in") }) }, none),
+        };
+    }
+    public static IEnumerable<object[]> FeedbackCaseNames { get { return FeedbackCases().Select(c => new object[] { c.Name }); } }
+
+    [Theory]
+    [MemberData("FeedbackCaseNames")]
+    public void FromShelfJudgesEachRuleOnItsOwnShelf(string name) {
+        var only = FeedbackCases().Single(c => c.Name == name);
+        Assert.Equal(only.Expected, Correction.FromShelf(Shelf(only.Items)).Select(x => x.Before + "=" + x.After));
+    }
 }
